The shared catalog form only offers a code, a name and an "Activo" check. Some catalogs need a short free-text description next to the name, such as notes on a status or on an equipment type. Today such a catalog has to abandon the shared form and rebuild the whole screen. The shared form should be able to show an optional, non-mandatory description field bound to a column the catalog names, with a label it chooses. Catalogs that do not ask for it must look and behave exactly as they do now.

Today the constructor of the shared catalog form takes four values: the table, the code column, the label for the name and the window title. `InitializeComponent` builds a fixed layout with two rows. The first row holds `label1` "Código:" and `txtCodigo` at y=24 with `chkActivo` beside it. The second row holds `label2` and `txtNombre` at y=58, bound to "Nombre". The client area is 508×150 and the only validation is that the name is not empty. There is no way for a catalog to add one more bound field, so a catalog whose table carries a description column cannot use this form.

The need is a single optional text field. The smallest shape that fits the form's job is to let the derived form say "my table also has column X; show it with label Y". Everything else stays as it is. The description is not mandatory, so nothing is added to `AValidar`.

I keep the existing four-argument constructor with the same signature. It now chains to a new six-argument constructor, passing null for the description column and its label. The four derived catalog forms in the program all inherit from this class and call the four-argument constructor today. They keep compiling and keep getting the same two-row form. A catalog that wants the description calls the six-argument overload instead.

I could have added the description controls to `InitializeComponent` and hidden them when they are not wanted. I prefer not to. `txtDescripcion` would carry `DSData = DSDatos` with no `CampoData`, and the base registry form probably walks its bound controls when it loads or saves a row. A bound control with an empty field name, even a hidden one, is a risk for every catalog that never asked for it. So the controls are only created, bound and added to `Controls` when a column name is given. When it is null or empty, the form is built exactly as before. The two new fields stay null and nothing else touches them.

The controls are built in a private `AgregarDescripcion` method. It follows the style of the designer code: BeginInit on the text box through `ISupportInitialize`, `SuspendLayout`, property blocks with the same comment banners, then `Controls.Add`, `EndInit`, `ResumeLayout(false)` and `PerformLayout()`. I keep it out of the designer region so the designer does not own or rewrite it.

For placement I take the row pitch the designer already uses. The code row sits at y=24 and the name row at y=58, labels at 27 and 61, so the pitch is 34. I name it `AltoFila` instead of repeating 34. The description row goes one pitch below the name row, and its positions are taken from `label2` and `txtNombre`. The label lands at (25, 95) and the text box at (140, 92) with the same 322×26 size as the name box. If someone later moves the name row in the designer, the description follows it. The client height grows by one pitch, so a 508×150 form becomes 508×184. The width is untouched.

This is also why the method must run after `InitializeComponent`, since it reads `label2`, `txtNombre`, `chkActivo` and `ClientSize`. The existing comment at the top of the constructor only says that `txtCodigo` and `label2` are created inside `InitializeComponent`. I extend it so it no longer undersells why the order matters. The call itself goes at the end of the constructor, after `Text = titulo`, so `Name`, `NombreCampoID` and `TablaEncabezado` are already set as before. That order is unchanged for every catalog.

The tab order needs one adjustment. Today `txtCodigo` is 0, `txtNombre` 1 and `chkActivo` 2. With a description, the natural order is name then description then the check, so the description takes 2 and `chkActivo` moves to 3. Only the description path does this. Without a description, `chkActivo` keeps TabIndex 2.

I deliberately leave out the upper-casing that `txtNombre` has (`CharacterCasing.Upper` and `TbFormato.ToUpper`). A description is free prose, and forcing it to capitals would be a surprising default. A catalog that wants capitals can set that on its own control later. `ValorPorDefecto` is "", the same as the name. That should give a new row an empty description rather than a null, probably matching how the base form initialises the name.

The label text defaults to "Descripción:" when the caller passes a column but no label. Only the column decides whether the field appears. Passing a label without a column does nothing, which keeps a single clear switch. An empty-string column is treated the same as null through `string.IsNullOrEmpty`, so a caller reading the column name from configuration cannot produce a bound control with no field.

Take an existing catalog that calls `base("TallerEstatus", "IdEstatus", "Estatus:", "Estatus")`, to use illustrative names. Before and after, it goes through `InitializeComponent`, gets five controls, ClientSize 508×150 and `chkActivo` at TabIndex 2; `lblDescripcion` and `txtDescripcion` stay null. Now take a catalog that calls the overload with "Descripcion" and null. Today that overload does not exist. With the new lines, the same five controls are built, then "Descripción:" appears at (25, 95) and a text box bound to "Descripcion" at (140, 92). `chkActivo` becomes TabIndex 3 and the form grows to 508×184. Saving with an empty description still passes validation, because `AValidar` only lists `txtNombre`.

A test should cover both paths on a small derived form. With the four-argument constructor, the control count, the client size and the TabIndex of the check must be the same as now. With a column given, the description box must carry that `CampoData`, sit one row below the name box, and be absent from the validation array. A blank description must not block saving, and whatever is typed must end up in the named column. The last point depends on how the base form copies bound controls into `DSDatos`, which still has to be checked against the base class.

The class summary also describes the form as code, name and state only. I extend it to say that an optional, non-mandatory description can be shown, so the documentation matches the new overload.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Registro de una fila de un catálogo de nombre y estado (código, nombre y si está activa) por
     /// su código. El nombre es obligatorio. Cada catálogo da su tabla, su código, la etiqueta del
-    /// nombre y el título.
+    /// nombre y el título. Opcionalmente puede mostrar además un campo de descripción libre, que no
+    /// es obligatorio.
     /// </summary>
     public class ERPFormRegistroCatalogo : ERPFormRegistro
     {
@@ -16,15 +17,33 @@
         private VelreFenLabel label2;
         private VelreFenTextBox txtNombre;
         private VelreFenCheckBox chkActivo;
+        // Only created when the catalog asks for a description field.
+        private VelreFenLabel lblDescripcion;
+        private VelreFenTextBox txtDescripcion;
+
+        // Vertical distance between rows, the same pitch the designer uses for code and name.
+        private const int AltoFila = 34;
 
         /// <param name="tabla">Tabla del catálogo.</param>
         /// <param name="campoId">Campo del código.</param>
         /// <param name="etiqueta">Etiqueta del nombre, p. ej. "Categoría:".</param>
         /// <param name="titulo">Título de la ventana.</param>
         protected ERPFormRegistroCatalogo(string tabla, string campoId, string etiqueta, string titulo)
+            : this(tabla, campoId, etiqueta, titulo, null, null)
         {
-            // This must run first, because txtCodigo and label2 are created inside
-            // InitializeComponent.
+        }
+
+        /// <param name="tabla">Tabla del catálogo.</param>
+        /// <param name="campoId">Campo del código.</param>
+        /// <param name="etiqueta">Etiqueta del nombre, p. ej. "Categoría:".</param>
+        /// <param name="titulo">Título de la ventana.</param>
+        /// <param name="campoDescripcion">Campo de la descripción, o null para no mostrarla.</param>
+        /// <param name="etiquetaDescripcion">Etiqueta de la descripción; si es null se usa "Descripción:".</param>
+        protected ERPFormRegistroCatalogo(string tabla, string campoId, string etiqueta, string titulo,
+            string campoDescripcion, string etiquetaDescripcion)
+        {
+            // This must run first, because txtCodigo, label2 and txtNombre (the optional
+            // description is placed under them) are created inside InitializeComponent.
             InitializeComponent();
             txtCodigo.CampoData = campoId;
             label2.Text = etiqueta;
@@ -33,6 +52,48 @@
             NombreCampoID = campoId;
             TablaEncabezado = tabla;
             Text = titulo;
+            if (!string.IsNullOrEmpty(campoDescripcion))
+                AgregarDescripcion(campoDescripcion, etiquetaDescripcion ?? "Descripción:");
+        }
+
+        /// <summary>
+        /// Crea la etiqueta y la caja de la descripción una fila debajo del nombre, pasa el check de
+        /// activo al final del orden de tabulación y alarga la ventana para que quepan.
+        /// </summary>
+        private void AgregarDescripcion(string campoDescripcion, string etiquetaDescripcion)
+        {
+            lblDescripcion = new VelreFenLabel();
+            txtDescripcion = new VelreFenTextBox();
+            ((System.ComponentModel.ISupportInitialize)txtDescripcion).BeginInit();
+            SuspendLayout();
+            // 
+            // lblDescripcion
+            // 
+            lblDescripcion.AutoSize = true;
+            lblDescripcion.Location = new Point(label2.Left, label2.Top + AltoFila);
+            lblDescripcion.Name = "lblDescripcion";
+            lblDescripcion.Text = etiquetaDescripcion;
+            // 
+            // txtDescripcion
+            // 
+            txtDescripcion.CampoData = campoDescripcion;
+            txtDescripcion.DSData = DSDatos;
+            txtDescripcion.EsEditable = true;
+            txtDescripcion.Location = new Point(txtNombre.Left, txtNombre.Top + AltoFila);
+            txtDescripcion.Name = "txtDescripcion";
+            txtDescripcion.Size = txtNombre.Size;
+            txtDescripcion.TabIndex = 2;
+            txtDescripcion.ValorPorDefecto = "";
+            // 
+            // chkActivo goes after the description in the tab order.
+            // 
+            chkActivo.TabIndex = 3;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + AltoFila);
+            Controls.Add(lblDescripcion);
+            Controls.Add(txtDescripcion);
+            ((System.ComponentModel.ISupportInitialize)txtDescripcion).EndInit();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         #region Código generado por el Diseñador de Windows Forms
